Almost every operation on the MinIO storage provider takes a `CancellationToken`, but only the listing passes it on. Deletes, uploads, reads, existence checks and stat calls run to completion even after the caller has given up. A read keeps copying the whole object into memory. The two listing methods block a thread on `Wait` with no way to stop waiting.

Every operation should honour the token it is given: a cancelled call should end with an `OperationCanceledException` and return no result. Calls made without a token must behave exactly as they do now.

Each public method here except `Dispose` accepts a `cancellationToken`, and `GetObjectStat` even requires one. Yet the token reaches the client in only one place: `ListObjectAsync` hands it to `ListObjectsAsync`. `DeleteAsync`, `IsExistAsync`, `PutAsync`, `ReadAsync` and `GetObjectStat` call `RemoveObjectAsync`, `StatObjectAsync`, `PutObjectAsync` and `GetObjectAsync` with only the argument object. A caller who cancels is simply ignored, and the token in those signatures is decoration. The provider's whole job is talking to the bucket, so this is the gap that matters most in the file.

The client's methods already take a token as a second parameter, and the listing call shows the file using it that way. For the four single-object operations the fix is therefore to pass `cancellationToken` next to the argument object. `IsExistAsync` needs one thought. It catches only `ObjectNotFoundException`, so a cancellation exception propagates to the caller. That is the right outcome, because a cancelled existence check must never read as "not found". Its comment should say so explicitly.

`ReadAsync` has a second layer. The callback passed to `WithCallbackStream` copies the response stream into a `MemoryStream` with `CopyToAsync(memoryStream)` and `FlushAsync()`, and neither gets a token. Even if the client stops early, the copy in the callback is where a large object spends its time. I pass the caller's `cancellationToken` to both calls.

The callback has a parameter of its own, currently also named `cancellationToken`, which shadows the method's. The client probably hands in the token given to `GetObjectAsync`, but I would rather not rely on that. I name the callback parameter `_` and use the caller's token directly, which is certain to be the one the caller means.

A cancelled or failed read also leaves a half-filled buffer behind. Nothing returns it, so I wrap the call in a try block and dispose the `MemoryStream` before rethrowing. The rewind and the return stay as they are. A successful read still comes back positioned at zero.

The listings are the awkward part. `GetFilesAsync` and `GetDirectoriesAsync` subscribe to a replayed observable and then call `observable.DefaultIfEmpty().Wait()`. That blocks the calling thread inside an `async` method and cannot be interrupted. The token already goes to `ListObjectsAsync`, so the client may stop producing items. Whether the observable then errors or just goes quiet is up to the client, and I would have to check that. In the quiet case `Wait` never returns.

Instead I await `observable.DefaultIfEmpty().ToTask(cancellationToken)` from `System.Reactive.Threading.Tasks`, which needs one new `using`. The task completes when the sequence completes and faults with the listing error, as `Wait` did. It becomes cancelled as soon as the token fires, whatever the client does. It also stops pinning a thread pool thread for the length of a large listing.

I could instead keep `Wait` and poll the token, or build the list with `ToList()` and drop the separate subscription. Polling is clumsy, and rewriting how items are collected is more than the feature needs. The one-line swap keeps the existing `Replay().AutoConnect()` arrangement and the files-versus-directories split exactly as they are.

Ordering still works because of how the replayed subject behaves. It delivers every item to the first subscriber, the one filling `fileList` or `directoriesList`, before passing completion to the later subscriber behind the task. So when the await resumes, the list is full. The trailing `await Task.FromResult(...)` was only wrapping an already finished list, so a plain `return` replaces it. The comments that talk about `Wait` blocking have to be reworded to describe the awaited task, or they would become false.

`GetObjectStat` stays synchronous, since its signature is fixed and returns a tuple. It still blocks on `GetAwaiter().GetResult()`, but the stat call now receives the token. Cancelling it ends the block with the cancellation exception instead of waiting for the server. `RenameAsync` stays untouched: it throws `NotSupportedException` for every input, and callers rely on exactly that.

Two examples. With the default token, `ReadAsync("dir/a.txt")` still returns the whole object rewound to zero. `GetFilesAsync("empty/")` still returns an empty list, because `DefaultIfEmpty` feeds the task a null item instead of an empty sequence. `GetFilesAsync("many/")` still returns all 1001 keys.

Now take a token that is already cancelled. Today `ReadAsync("dir/a.txt", token)` downloads and returns the full object, and `DeleteAsync("dir/a.txt", token)` removes it anyway. With the change, both should end with an `OperationCanceledException` before or during the request. The read returns no stream, and the delete most likely never reaches the server. For `GetFilesAsync("many/", token)`, the awaited task is cancelled immediately, so the caller sees `TaskCanceledException` instead of a thread parked in `Wait`.

Tests should pin both sides. Every existing call without a token must keep its results: listings, existence, put and read round trips, and the `NotSupportedException` from rename. A pre-cancelled token passed to delete, put, read, existence, stat and both listings should raise something assignable to `OperationCanceledException`; `ThrowsAnyAsync` covers `TaskCanceledException`. A delete with a cancelled token should leave the object in place, so a later `IsExistAsync` with the default token still reports true.

@@ -11,6 +11,7 @@
 using Minio.Exceptions;
 using Minio.ApiEndpoints;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 
 namespace Allevik.Framework.FileStorages.MinioStorage;
 
@@ -46,9 +47,11 @@
 
     public async Task DeleteAsync(string path, CancellationToken cancellationToken = default)
     {
+        // The token goes to the client, so a cancelled delete stops waiting on the server.
         await this.MinioClient.RemoveObjectAsync(new RemoveObjectArgs()
             .WithObject(path)
-            .WithBucket(this.ConnectionString.BucketName)
+            .WithBucket(this.ConnectionString.BucketName),
+            cancellationToken
         );
     }
 
@@ -66,8 +69,9 @@
                             .WithBucket(this.ConnectionString.BucketName)
                             .WithObject(path);
             // A missing object surfaces as ObjectNotFoundException, mapped to false below. Any
-            // other failure propagates to the caller.
-            await this.MinioClient.StatObjectAsync(statObjectArgs);
+            // other failure propagates to the caller, including the cancellation exception when
+            // cancellationToken fires, so a cancelled check never reads as "not found".
+            await this.MinioClient.StatObjectAsync(statObjectArgs, cancellationToken);
             return true;
         } catch (ObjectNotFoundException) {
             return false;
@@ -80,11 +84,12 @@
         stream.Position = 0;
         // Setting Position above needs a seekable stream, and the declared size is the full
         // Length.
+        // The token goes to the client, so cancelling stops the upload instead of sending the rest.
         await this.MinioClient.PutObjectAsync(new PutObjectArgs()
             .WithStreamData(stream)
             .WithBucket(this.ConnectionString.BucketName)
             .WithObject(path)
-            .WithObjectSize(stream.Length));
+            .WithObjectSize(stream.Length), cancellationToken);
     }
 
     public async Task<Stream> ReadAsync(string path, CancellationToken cancellationToken = default)
@@ -92,15 +97,25 @@
         // The whole object is copied into this buffer inside the callback, so memory use grows
         // with object size.
         var memoryStream = new MemoryStream();
-        await this.MinioClient.GetObjectAsync(
-            new GetObjectArgs()
-            .WithBucket(this.ConnectionString.BucketName)
-            .WithObject(path)
-            .WithCallbackStream(
-                async (stream, cancellationToken) => {
-                    await stream.CopyToAsync(memoryStream);
-                    await memoryStream.FlushAsync();
-                }));
+        try {
+            await this.MinioClient.GetObjectAsync(
+                new GetObjectArgs()
+                .WithBucket(this.ConnectionString.BucketName)
+                .WithObject(path)
+                .WithCallbackStream(
+                    async (stream, _) => {
+                        // The copy honours the caller's token, so a cancelled read stops between
+                        // chunks instead of draining the rest of the object into the buffer.
+                        await stream.CopyToAsync(memoryStream, cancellationToken);
+                        await memoryStream.FlushAsync(cancellationToken);
+                    }),
+                cancellationToken);
+        } catch {
+            // A failed or cancelled read hands nothing back, so the partial buffer is released
+            // here instead of being left to the collector.
+            memoryStream.Dispose();
+            throw;
+        }
 
         if (memoryStream.CanSeek) {
             // Rewinding lets the caller read from the first byte; without it the stream would sit
@@ -121,13 +136,15 @@
     public async Task<List<string>> GetFilesAsync(string directoryPath, CancellationToken cancellationToken = default)
     {
         // Replay with AutoConnect starts the listing at the first subscription and replays its
-        // items to later subscribers. The Wait below therefore sees the same sequence without
-        // sending a second list request.
+        // items to later subscribers. The awaited task below therefore sees the same sequence
+        // without sending a second list request.
         var observable = ListObjectAsync(directoryPath, isRecursiveSearch: false, cancellationToken).Replay().AutoConnect();
         var fileList = new List<string>();
-        // The error and completion handlers do nothing. Wait still blocks until the sequence ends,
-        // rethrows a listing error, and uses DefaultIfEmpty so that a prefix matching nothing
-        // returns an empty list instead of throwing.
+        // The error and completion handlers do nothing. The awaited task still completes only when
+        // the sequence ends, rethrows a listing error, and uses DefaultIfEmpty so that a prefix
+        // matching nothing returns an empty list instead of throwing. It is tied to
+        // cancellationToken, so cancelling ends the wait with an OperationCanceledException
+        // instead of blocking the calling thread until the listing finishes.
         observable.Subscribe(
                 item => {
                     if (!item.IsDir) {
@@ -139,11 +156,10 @@
             );
 
         // 等待枚举完成
-        observable.DefaultIfEmpty().Wait();
-
-        // By this point Wait has blocked until the listing completed, so the list is full and is
-        // only wrapped in a finished task.
-        return await Task.FromResult(fileList);
+        await observable.DefaultIfEmpty().ToTask(cancellationToken);
+
+        // By this point the task has completed with the listing, so the list is full.
+        return fileList;
 
     }
 
@@ -164,9 +180,9 @@
             );
 
         // 等待枚举完成
-        observable.DefaultIfEmpty().Wait();
-
-        return await Task.FromResult(directoriesList);
+        await observable.DefaultIfEmpty().ToTask(cancellationToken);
+
+        return directoriesList;
     }
 
     private IObservable<Item> ListObjectAsync(string directoryPath, bool isRecursiveSearch, CancellationToken cancellationToken)
@@ -190,8 +206,8 @@
             .WithObject(path);
 
         // Blocks the calling thread until the stat completes. A missing object throws here instead
-        // of returning a value.
-        var result = this.MinioClient.StatObjectAsync(statObjectArgs).GetAwaiter().GetResult();
+        // of returning a value, and a cancelled token ends the wait with the cancellation exception.
+        var result = this.MinioClient.StatObjectAsync(statObjectArgs, cancellationToken).GetAwaiter().GetResult();
 
         return (result.LastModified, result.Size, result.ETag);
     }
